Reading the related member or document type field of a field permission can cost the row its foreign key. If the key points at no row, the read hands back an empty entity, and the next save copies its blank Id over the key. A lookup that throws leaves the same empty entity behind, and later reads return it as if nothing had failed.

Saving should keep the key in both cases, and a read after a failed lookup should try again. Callers also need IsApprovalProcessMemberMissing() and IsDocTypeFieldMissing() to recognise such orphaned permissions. Explicit assignment must work as before.

The two related properties look like harmless reads, but each has a side effect that reaches as far as the save. The getter creates an entity, stores it in the cached field, registers it through SetPreSave, and only then builds the query and calls Load. Whatever Load does after that, the empty entity is already in place. ApplyPreSaveKeys later treats any non-null cached object as authoritative and copies its Id into the foreign key.

With a key that matches a row, this is fine, because the Id copied back is the one the query asked for. The trouble starts when there is no such row. The comment in the member getter says the entity is returned whatever Load returns, so an orphaned key yields an empty, non-null entity. Its Id is then blank, most probably null, and the guard in ApplyPreSaveKeys only checks for deletion and for a null cache, so that blank value goes into the key.

Take a permission whose ApprovalProcessMemberId is G, where the member with Id G no longer exists. Someone reads UpToApprovalProcessMemberByApprovalProcessMemberId to show a name, changes something unrelated on the permission and saves. Under the present lines the cached entity has a null Id, so ApprovalProcessMemberId goes from G to null. The only evidence of which member the row belonged to disappears, because of a read. With the new condition the copy is skipped and the key is still G.

The second path is an exception. Suppose Load throws because the connection drops. The first read fails loudly, which is right, but the cached field was filled before the call. The second read finds a non-null cache, skips the lookup and returns the empty entity with no error at all. If the connection is back by then and the permission is saved, the key G is blanked even though the member row exists. I find this the worse of the two, since the data is perfectly good.

For the exception I only need to change the order. The getter now works on a local variable, loads it, and stores and registers it after Load has returned. If Load throws, the cached field is still null and nothing is registered, so the next read builds a fresh entity and asks the database again. The connection name, the condition on Id and the registration key stay what they are.

For the missing row I have to decide what the getter returns. Returning null would be the cleaner contract, but the present comment documents a non-null entity for a set key, and code that goes straight to a property of the result probably relies on it. So I keep the empty entity, and I keep it cached, since handing out a new instance on each read would cost a query each time and would lose whatever a caller had put into the previous one.

That leaves the save needing to know that the cached object is a stand-in for a failed lookup and not a deliberate choice. Skipping the copy whenever the Id is null would be simpler, but it would also cover assigned objects. Today, assigning an object without an Id clears the key, and the save repeats that. I don't want to change what an explicit assignment means, so the origin of the object has to be remembered.

I remember it as a reference to the empty entity, one field per relation, and not as a boolean. A boolean could go stale if the cached field is replaced or cleared elsewhere; the field is not declared here, and the key's own setter may well reset it. Comparing references makes the marker count only while the cached object is still the very one the lookup produced. The setters also clear it, so from the moment a caller assigns anything the old rules apply.

There is one legitimate use of the empty entity to preserve: a caller may fill it in to recreate the missing record. It stays registered for pre-save, so it is probably saved ahead of this row and gains an Id. The helper therefore also requires the Id to be null. Once the entity has one, the helper returns false and the Id is copied into the key exactly as it is now.

Since the getter keeps returning a non-null entity, a caller cannot tell an orphaned permission from a sound one by looking at the result. The information now exists inside the class, so I expose it as IsApprovalProcessMemberMissing and IsDocTypeFieldMissing. Both first check that the key has a value, then go through the getter, so they run the lookup if it has not happened yet. A null key is simply not set and is not reported as missing. I make them methods rather than properties because they may hit the database, and data binding or serialization should not trigger that.

The class is marked Serializable, so new instance fields could change its binary layout. I mark both references NonSerialized to avoid that. The price is that a deserialized permission no longer knows that a lookup came up empty; if the cached entity itself travels along, a save then behaves as it does today. I accept that over breaking data that may already be stored somewhere.

If the key is changed directly from G to H after a missed lookup, the outcome depends on whether the key's setter drops the cached object, which still has to be checked. If it does, the next read looks up H. If it does not, the getter goes on returning the empty entity, and the missing check answers for the old lookup, but a save at least leaves H alone where the present code would write null over it. Rechecking the key on every read is a wider question and I leave it out.

Existing callers should notice little. ApprovalProcess creates permissions with the parameterless constructor, ApprovalProcessMember walks a collection of them, and the collection builds them from rows; none of those signatures move. The visible differences are that the key survives a save after a missed or failed lookup, and that a read after a failed lookup queries again, and may therefore throw again, instead of returning an empty entity.

A test should pin down both relations separately, because the code is duplicated and a slip in one would not show in the other. With an orphaned key G, read the relation, save, and expect G, with the matching missing method returning true. Fill in the empty entity, save, and expect its new Id in the key. Assign an object without an Id and expect null, as today. Finally, make the first Load throw, let the second succeed, and expect the real record and an unchanged key.

@@ -3,8 +3,9 @@
  * key IDs, and gives lazily loaded access to both related records. Each related property pairs a
  * cached object with its ID. The getter fills the cache from the ID on first read, and the setter
  * writes the ID from the assigned object. Both register the cached object through SetPreSave, and
- * ApplyPreSaveKeys copies the cached objects' Ids back into the keys before a save. Query,
- * GetDynamicQuery and Load share the single query field.
+ * ApplyPreSaveKeys copies the cached objects' Ids back into the keys before a save. When a lookup
+ * finds no row, the empty object it hands out is remembered as missing, and its blank Id never
+ * replaces the key. Query, GetDynamicQuery and Load share the single query field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,18 @@
             get {
                 // Loads only when nothing is cached and the ID is set, so a null ID yields null.
                 // The new entity takes this entity's connection name so both read the same
-                // database. It is returned whatever Load returns, so an ID with no matching row
-                // still yields an empty, non-null entity.
+                // database. It is cached and registered only once Load has returned, so a load
+                // that throws leaves nothing behind and the next read tries again. An ID with no
+                // matching row still yields an empty, non-null entity, which is remembered as
+                // missing so that a save does not copy its blank Id over the key.
                 if(this._UpToApprovalProcessMemberByApprovalProcessMemberId == null && this.ApprovalProcessMemberId.HasValue) {
-                    this._UpToApprovalProcessMemberByApprovalProcessMemberId = new ApprovalProcessMember();
-                    this._UpToApprovalProcessMemberByApprovalProcessMemberId.es.Connection.Name = this.es.Connection.Name;
+                    ApprovalProcessMember member = new ApprovalProcessMember();
+                    member.es.Connection.Name = this.es.Connection.Name;
+                    member.Query.Where(member.Query.Id == this.ApprovalProcessMemberId);
+                    bool found = member.Query.Load();
+                    this._UpToApprovalProcessMemberByApprovalProcessMemberId = member;
+                    this.missingApprovalProcessMember = found ? null : member;
                     this.SetPreSave("UpToApprovalProcessMemberByApprovalProcessMemberId", this._UpToApprovalProcessMemberByApprovalProcessMemberId);
-                    this._UpToApprovalProcessMemberByApprovalProcessMemberId.Query.Where(this._UpToApprovalProcessMemberByApprovalProcessMemberId.Query.Id == this.ApprovalProcessMemberId);
-                    this._UpToApprovalProcessMemberByApprovalProcessMemberId.Query.Load();
                 }
                 return this._UpToApprovalProcessMemberByApprovalProcessMemberId;
             }
@@ -43,7 +48,9 @@
                 // null clears both ID and cache. PropertyChanged fires only for a different
                 // reference, so reassigning the same instance re-copies its ID without
                 // notification.
+                // An explicit assignment also ends any missing state left by an earlier lookup.
                 this.RemovePreSave("UpToApprovalProcessMemberByApprovalProcessMemberId");
+                this.missingApprovalProcessMember = null;
                 bool changed = !Object.ReferenceEquals(this._UpToApprovalProcessMemberByApprovalProcessMemberId, value);
                 if(value == null) {
                     this.ApprovalProcessMemberId = null;
@@ -59,16 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// True when ApprovalProcessMemberId is set but no member row matches it. Runs the lookup
+        /// if the related member has not been read yet. A null ID is not reported as missing, and
+        /// an empty member that has since been given an Id no longer counts as missing.
+        /// </summary>
+        public bool IsApprovalProcessMemberMissing() {
+            return this.ApprovalProcessMemberId.HasValue
+                && this.UpToApprovalProcessMemberByApprovalProcessMemberId != null
+                && this.HoldsMissingApprovalProcessMember();
+        }
+
+        /// <summary>
+        /// Related document type field resolved from DocTypeFieldId; like the member, it is left
+        /// out of XML serialization.
+        /// </summary>
         [XmlIgnore]
         public DocTypeField UpToDocTypeFieldByDocTypeFieldId {
             get {
-                // Same lazy load as the member property, keyed by DocTypeFieldId.
+                // Same lazy load as the member property, keyed by DocTypeFieldId, with the same
+                // treatment of a load that throws or finds no row.
                 if(this._UpToDocTypeFieldByDocTypeFieldId == null && this.DocTypeFieldId.HasValue) {
-                    this._UpToDocTypeFieldByDocTypeFieldId = new DocTypeField();
-                    this._UpToDocTypeFieldByDocTypeFieldId.es.Connection.Name = this.es.Connection.Name;
+                    DocTypeField field = new DocTypeField();
+                    field.es.Connection.Name = this.es.Connection.Name;
+                    field.Query.Where(field.Query.Id == this.DocTypeFieldId);
+                    bool found = field.Query.Load();
+                    this._UpToDocTypeFieldByDocTypeFieldId = field;
+                    this.missingDocTypeField = found ? null : field;
                     this.SetPreSave("UpToDocTypeFieldByDocTypeFieldId", this._UpToDocTypeFieldByDocTypeFieldId);
-                    this._UpToDocTypeFieldByDocTypeFieldId.Query.Where(this._UpToDocTypeFieldByDocTypeFieldId.Query.Id == this.DocTypeFieldId);
-                    this._UpToDocTypeFieldByDocTypeFieldId.Query.Load();
                 }
                 return this._UpToDocTypeFieldByDocTypeFieldId;
             }
@@ -76,6 +101,7 @@
                 // Mirrors the member setter: DocTypeFieldId follows the assigned object, null
                 // clears it, and notification depends on reference identity.
                 this.RemovePreSave("UpToDocTypeFieldByDocTypeFieldId");
+                this.missingDocTypeField = null;
                 bool changed = !Object.ReferenceEquals(this._UpToDocTypeFieldByDocTypeFieldId, value);
                 if(value == null) {
                     this.DocTypeFieldId = null;
@@ -92,6 +118,16 @@
         }
 
         /// <summary>
+        /// True when DocTypeFieldId is set but no document type field row matches it. Follows the
+        /// same rules as IsApprovalProcessMemberMissing.
+        /// </summary>
+        public bool IsDocTypeFieldMissing() {
+            return this.DocTypeFieldId.HasValue
+                && this.UpToDocTypeFieldByDocTypeFieldId != null
+                && this.HoldsMissingDocTypeField();
+        }
+
+        /// <summary>
         /// Returns a new empty list on each call, so no hierarchical properties are reported for
         /// this entity.
         /// </summary>
@@ -103,13 +139,16 @@
         /// <summary>
         /// Recopies each cached object's Id into its foreign key just before saving, which picks up
         /// an Id that changed after assignment. Deleted entities are skipped, and a relation never
-        /// read or assigned leaves its key untouched.
+        /// read or assigned leaves its key untouched. So does a relation whose lookup found no
+        /// row, unless the empty object has been given an Id in the meantime.
         /// </summary>
         protected override void ApplyPreSaveKeys() {
-            if(!this.es.IsDeleted && this._UpToApprovalProcessMemberByApprovalProcessMemberId != null) {
+            if(!this.es.IsDeleted && this._UpToApprovalProcessMemberByApprovalProcessMemberId != null
+                && !this.HoldsMissingApprovalProcessMember()) {
                 this.ApprovalProcessMemberId = this._UpToApprovalProcessMemberByApprovalProcessMemberId.Id;
             }
-            if(!this.es.IsDeleted && this._UpToDocTypeFieldByDocTypeFieldId != null) {
+            if(!this.es.IsDeleted && this._UpToDocTypeFieldByDocTypeFieldId != null
+                && !this.HoldsMissingDocTypeField()) {
                 this.DocTypeFieldId = this._UpToDocTypeFieldByDocTypeFieldId.Id;
             }
         }
@@ -118,6 +157,25 @@
         }
 
         protected override void ApplyPostOneSaveKeys() {
+        }
+
+        /// <summary>
+        /// True while the cached member is the empty object of a lookup that found no row and
+        /// still has no Id. Never starts a lookup itself, so it is safe during a save.
+        /// </summary>
+        private bool HoldsMissingApprovalProcessMember() {
+            return this.missingApprovalProcessMember != null
+                && Object.ReferenceEquals(this._UpToApprovalProcessMemberByApprovalProcessMemberId, this.missingApprovalProcessMember)
+                && this.missingApprovalProcessMember.Id == null;
+        }
+
+        /// <summary>
+        /// Document type field counterpart of HoldsMissingApprovalProcessMember.
+        /// </summary>
+        private bool HoldsMissingDocTypeField() {
+            return this.missingDocTypeField != null
+                && Object.ReferenceEquals(this._UpToDocTypeFieldByDocTypeFieldId, this.missingDocTypeField)
+                && this.missingDocTypeField.Id == null;
         }
 
         public ApprovalProcessMemberFieldPermission() {
@@ -176,5 +234,13 @@
         }
 
         private ApprovalProcessMemberFieldPermissionQuery query;
+
+        // Empty objects handed out by lookups that found no row; null otherwise. They are kept out
+        // of binary serialization so that its layout stays the same.
+        [NonSerialized]
+        private ApprovalProcessMember missingApprovalProcessMember;
+
+        [NonSerialized]
+        private DocTypeField missingDocTypeField;
     }
 }
